The department-level duplicate checks for product type names and category codes cannot tell the row being edited from any other row. When someone opens an existing type, changes only its order number and saves, a check on the unchanged name answers "already exists" because it finds that same row. NameIsExist and CodeIsExist should also accept, after the department, an optional id of a product type to leave out of the comparison, so an edit screen can ask whether a different type holds the value. Calls that pass only the value and the department must keep answering as they do now.

NameIsExist with a department builds a query for rows whose Status is above 0, whose Name equals the argument and whose DepartmentId matches, then returns true when the count is not zero. CodeIsExist with a department asks the same kind of question through Any, comparing CategoryCode instead. Both are right for a new type, which has no row yet. For a type that is already stored, the row itself satisfies every condition, so the answer is always true when the value has not changed.

The cause is that neither method has any way to learn which row the question is about. The caller knows the id, but the signatures take only the value and the department. The product type page calls NameIsExist with the name box and the user's department, and also calls Update with its own ProductTypeID, so the id is at hand there. Whether that check runs ahead of that update still has to be confirmed, but it is the natural place for the need to appear.

Take a department with one active type named "Soup" whose id is A. Today NameIsExist("Soup", department) counts one row and returns true, even if the question comes from a form editing A. With A given as the id to leave out, the extra condition removes that row, the count is zero and the answer is false. If a second active type B in the same department is also called "Soup", B still matches, the count is one and the answer stays true, which is the duplicate worth blocking.

I prefer a third parameter on a further overload of each method to an optional parameter on the existing signature. Separate overloads leave the current two-argument methods in place for code already compiled against them. Those methods then simply pass null for the id, so there is one query per question and the two forms cannot drift apart. The alternative of having the page compare the old and new name before asking would push the rule into every edit screen, and would still not say which row matched.

The new parameter is a nullable Guid, and the filter is added only when it has a value. Writing the inequality straight into the main condition would be shorter, but a null id could then become a comparison with NULL in SQL, which is never true, and every two-argument call would report that nothing exists. Adding the condition as a second Where avoids that trap: with null, the name query is the one that runs today, and the code check still ends in Any over the same three conditions.

An id that belongs to no matching row, perhaps one from another department, removes nothing, so the result equals the two-argument answer. The documented meaning of true for NameIsExist, that the name exists or the query failed, has to hold for the longer form as well, so the extra condition goes inside the existing try block. In CodeIsExist the work also stays inside the using block, so the context is still disposed after Any has run, and the remark about EXISTS belongs beside that call.

Existing callers need no change. The cuisines page and the product type page pass a value and a department, and an existing data layer test asserts CodeIsExist("HT", root); all of these still bind to the two-argument methods. An edit screen has to pass its id to gain the benefit, and that is a separate step. The id only affects the answer to the question; nothing here reserves a name between the check and a later save.

Tests should pin down four cases for each method: a type's own value with its own id gives false, the same value held by another active type in the department gives true, an unrelated id leaves a match in place, and a null id agrees with the two-argument call. For codes, "HT" on a single type gives true without an id and false with that type's id. The null case matters most, since it guards every caller that exists today.

@@ -422,12 +422,28 @@
         /// <returns>True已存在或查询出错，False不存在</returns>
         public bool NameIsExist(string name, Guid departmentId)
         {
+            return NameIsExist(name, departmentId, null);
+        }
+
+        /// <summary>
+        /// 类别名称是否已被其他类别使用
+        /// </summary>
+        /// <param name="name">类别名称</param>
+        /// <param name="departmentId">部门ID</param>
+        /// <param name="exceptProductTypeID">不参与比较的类别ID，为null时比较全部类别</param>
+        /// <returns>True已存在或查询出错，False不存在</returns>
+        public bool NameIsExist(string name, Guid departmentId, Guid? exceptProductTypeID)
+        {
             try
             {
                 dbDataContext db = new dbDataContext(ConnectString);
                 var query = from x in db.ProductType
                             where x.Status > 0 && x.Name == name && x.DepartmentId == departmentId
                             select x;
+                // The filter is added only for a real id, because comparing with NULL in SQL would
+                // exclude every row.
+                if (exceptProductTypeID.HasValue)
+                    query = query.Where(x => x.ProductTypeId != exceptProductTypeID.Value);
                 // The count covers only active rows in the given department, so the same name can
                 // exist in another department.
                 if (query.Count() != 0)
@@ -472,13 +488,28 @@
         /// </summary>
         public bool CodeIsExist(string code, Guid departmentId)
         {
+            return CodeIsExist(code, departmentId, null);
+        }
+
+        /// <summary>
+        /// Whether an active product type of departmentId, other than exceptProductTypeID, already
+        /// has this category code. A null exceptProductTypeID leaves no row out.
+        /// </summary>
+        public bool CodeIsExist(string code, Guid departmentId, Guid? exceptProductTypeID)
+        {
             try
             {
                 using (dbDataContext db = new dbDataContext(ConnectString))
                 {
+                    var query = from x in db.ProductType
+                                where x.Status > 0 && x.CategoryCode == code && x.DepartmentId == departmentId
+                                select x;
+                    // As in NameIsExist, the filter is added only for a real id.
+                    if (exceptProductTypeID.HasValue)
+                        query = query.Where(x => x.ProductTypeId != exceptProductTypeID.Value);
                     // Any is translated into an EXISTS query. This overload disposes its context,
                     // while the other methods leave theirs to be collected.
-                    return db.ProductType.Any(x => x.Status > 0 && x.CategoryCode == code && x.DepartmentId == departmentId);
+                    return query.Any();
                 }
             }
             catch (Exception)
